The tests check only a small part of what the settings promise across a restart. One test saves the Cluster delay and the random Raid switch, then reads them back on the page. Nothing checks the other options after a restart: the Raid delay, both cooldown sliders and both reminder switches. Nothing checks that consoles built after a restart act on the restored values. Nothing checks that changes left unsaved are dropped, or that the file written on close uses the keys loading reads. Those paths should be covered, so a saving regression fails a test rather than a player's game.

The class already states the rule that restarts rest on. The game's state is static, so Game.Load gives a new map, tick count and mod instance, and only what close wrote to the file survives. SettingsSurviveARestart is the only test built on that rule. It slides row 12 to 5, clicks row 2 and closes. Then it loads again and finds "2. [X] Random Mechanoid Raid arriving time?" and "before the Mechanoid Cluster: 5 hours." on the page. That is one slider and one switch, checked only as page text.

The other saved options go untested across a restart. These are the Raid delay slider on row 4, the cooldown sliders on rows 6 and 14, and the reminder switches on rows 17 and 18. Neither does any test show that a console built in the new session uses the restored numbers. A mod could save a value, show it on the page and still read something else when the button is pressed. The page test alone would not catch that. The reverse case is missing too. No test shows that a change made without close is lost, which is the other half of "settings written by close survive".

SettingsLoadFromTheirExposeDataKeysAndMissingKeysTakeTheDefaults writes Mod_MechCaller.xml by hand with Random_Raid_Delay and Call_Cluster_CoolDown and checks that loading reads them. Nothing checks the opposite direction, that close writes under those same names. If the write key and the read key drifted apart, each direction could pass its own test while real saves came back as defaults. The restart test would probably catch that for the two values it checks, but not for Call_Cluster_CoolDown.

Each of these restart tests would open with the same two steps: run close, then call Game.Load with the right Royalty flag. I want that sequence to live in one place so every restart test does it the same way. So I add a small private helper next to Run, named SaveAndRestart, with the Royalty flag defaulting to false like the constructor's load. It only works after a settings command has opened the page, because close acts on that page. Each new test opens settings first. I leave SettingsSurviveARestart itself alone so its original checks stay exactly as they are.

I also extend the class summary so it mentions the helper beside the sentence about close. That keeps the description of how a test reaches a new session accurate. The tick rule and the rest of the summary stay the same.

The first new test saves all three sliders that the existing restart test skips, plus both reminder switches. It slides row 4 to 2, row 6 to 0.5 and row 14 to 2.5, and clicks 17 and 18. After the restart the page must show "before the Mechanoid Raid: 2 hours.", "another Mechanoid Raid: 0.5 hours.", "another Mechanoid Cluster: 2.5 hours.", and both reminder rows unchecked. The slider values are chosen so the display rules in SlidersKeepWholeHours… leave them unchanged: a whole number for the delay, one decimal above zero for the cooldowns. A failure can then only come from saving, not from truncation.

The second new test is the negative case. It slides row 4 to 2 and clicks row 2, then calls Game.Load directly without close. The page must still read "3. How much time you want to prepare before the Mechanoid Raid: 12 hours." and "2. [ ] Random Mechanoid Raid arriving time?". The first line is the default the existing page test already asserts. The second follows from the defaults: the delay switch starts on and the random switch starts off, which is why row 3 is visible on a fresh page. Today a mod that saved on every click would pass every test. With this test it fails.

For the keys I add a test beside the hand-written-file test. It clicks row 2, slides row 14 to 2.5, closes, and reads Mod_MechCaller.xml back from Mod.ConfigFolder. The Call_Cluster_CoolDown element must hold 2.5. For Random_Raid_Delay I match the element with a case-insensitive "true", because the hand-written file uses lower case and the saved file may capitalise the boolean. Regex is already imported, and xUnit's Assert.Matches takes the pattern as a string. Both keys are ones the file already relies on, so I add no new names that might not exist.

The behaviour tests are the most useful part, because they prove the restored value reaches the console. The delay test is a theory over Raid (slider 4, 2 hours, no Royalty, RaidEnemy) and Cluster (slider 12, 3 hours, Royalty, MechCluster). The building is made only after the restart, so the press can take its delay only from the file. For Raid the press must print "A Mechanoid Raid will arrive in 2 hours! Be prepared!". Tick 4999 must print no incident and the next tick must print "[incident] RaidEnemy". For Cluster the same holds at 7499 and 7500 ticks. These numbers match the in-session tests RaidIsQueuedAfterTheFixedDelay… and ClusterIsOfferedOnlyWithRoyalty…, which shows the restart changes nothing.

The cooldown test is a theory over rows 6 and 14. It saves 0.5 hours and restarts with Royalty so both commands exist, then presses. 0.5 hours is 1250 ticks. After tick 1249 there must be no "off-cooldown" text, and gizmos must still say "disabled: On Cooldown!". The next tick must bring "Mechanoid Raid ability is off-cooldown!", or the Cluster line, and gizmos must no longer say "disabled". That sets the reminder on the tick the cooldown ends, as CooldownDisablesTheCommandUntilZero… shows for the default length. Under a broken save the Raid cooldown would fall back to its 12-hour default. Then tick 1250 would bring no reminder and the gizmo would stay disabled, so the test fails on exactly the value that was lost.

The default Raid delay of 12 hours means the queued raid lands far after 1250 ticks. The test asserts nothing about incidents, so that timing cannot get in the way. For the Cluster I do not know its default delay. I avoid any incident assertion for it for the same reason.

The reminder-switch test completes the set, again as a theory over Raid (rows 6 and 17) and Cluster (rows 14 and 18). It saves the cooldown at 0.5 hours together with the reminder switch off. The cooldown has to be saved too, so that 1250 ticks are certain to end it for both kinds. I do not know the Cluster's default cooldown length. After the restart, pressing and then ticking 1250 must print no "off-cooldown". The gizmos must show nothing disabled, which proves the cooldown really ended and the silence came from the switch. Finally the page must still show the row unchecked, matched by its number and the shared prefix "Recive notification when the".

I considered putting all of this into one larger restart test. I keep separate tests and theories instead, so a failure names the option or the direction that broke. That follows how the file already splits jobs, one test per job with theories for the Raid and Cluster pairs. Nothing already in the file changes behaviour. Run, the constructor and every existing assert stay as they are, and the helper is private, so nothing outside the class can depend on it.

@@ -12,8 +12,9 @@
 /// Each test starts with the settings folder deleted, console output captured and the mod freshly
 /// loaded without Royalty, then asserts on the text its commands print. The game's state is static,
 /// so Game.Load inside a test gives a new map, tick count and mod instance, while settings written
-/// by close survive in the file. Tick counts are hours times 2500: one tick short of the due tick
-/// prints nothing, and the next one fires or reminds.
+/// by close survive in the file; SaveAndRestart closes the page and loads again, for tests about
+/// what a restart keeps. Tick counts are hours times 2500: one tick short of the due tick prints
+/// nothing, and the next one fires or reminds.
 /// </summary>
 public class MechCallerTests
 {
@@ -49,6 +50,14 @@
         return output.ToString();
     }
 
+    // Closes the open settings page, which writes the file, then loads the mod again; the new
+    // mod instance has only what close saved.
+    private void SaveAndRestart(bool royalty = false)
+    {
+        Run("close");
+        Game.Load(Root, royalty);
+    }
+
     [Fact]
     public void SettingsPageShowsItsOptionsAndEditsTheSettingsThatConsolesRead()
     {
@@ -76,6 +85,32 @@
     }
 
     [Fact]
+    public void EverySliderAndReminderSwitchSurvivesARestart()
+    {
+        // Rows 4, 6 and 14 are the Raid delay and the two cooldown sliders, rows 17 and 18 the
+        // reminder switches; the values need no truncation, so only saving can change them.
+        Run("settings", "slide 4 2", "slide 6 0.5", "slide 14 2.5", "click 17", "click 18");
+        SaveAndRestart();
+        var page = Run("settings");
+        Assert.Contains("before the Mechanoid Raid: 2 hours.", page);
+        Assert.Contains("another Mechanoid Raid: 0.5 hours.", page);
+        Assert.Contains("another Mechanoid Cluster: 2.5 hours.", page);
+        Assert.Contains("17. [ ] Recive notification when the Raid", page);
+        Assert.Contains("18. [ ] Recive notification when the Cluster Summoning abilities are off-cooldown?", page);
+    }
+
+    [Fact]
+    public void ChangesNotClosedAreLostOnARestart()
+    {
+        // Loading without close leaves no file, so the page comes back at the field defaults.
+        Run("settings", "slide 4 2", "click 2");
+        Game.Load(Root, false);
+        var page = Run("settings");
+        Assert.Contains("3. How much time you want to prepare before the Mechanoid Raid: 12 hours.", page);
+        Assert.Contains("2. [ ] Random Mechanoid Raid arriving time?", page);
+    }
+
+    [Fact]
     public void ConsoleIsBuiltFromItsThingDefAndShowsItsCommandsWithIcons()
     {
         Game.Load(Root, true);
@@ -109,6 +144,21 @@
         Assert.Contains("[incident] MechCluster: faction Mechanoid, points 35, forced True, strategy , arrival ", Run("tick 1"));
     }
 
+    [Theory]
+    [InlineData("Raid", 4, 2, false, "RaidEnemy")]
+    [InlineData("Cluster", 12, 3, true, "MechCluster")]
+    public void SavedDelayIsUsedByConsolesBuiltAfterARestart(string kind, int delaySlider, int hours, bool royalty, string incident)
+    {
+        // The delay is saved in one session and the console is built only in the next, so the
+        // message and the due tick can come only from the file.
+        Game.Load(Root, royalty);
+        Run("settings", $"slide {delaySlider} {hours}");
+        SaveAndRestart(royalty);
+        Assert.Contains($"[message] A Mechanoid {kind} will arrive in {hours} hours! Be prepared!", Run("build", $"press Mechanoid {kind}"));
+        Assert.DoesNotContain("[incident]", Run($"tick {2500 * hours - 1}"));
+        Assert.Contains($"[incident] {incident}", Run("tick 1"));
+    }
+
     [Fact]
     public void CooldownDisablesTheCommandUntilZeroAndRemindsOnce()
     {
@@ -119,6 +169,23 @@
         Assert.DoesNotContain("off-cooldown", Run("tick 29999"));
         Assert.Contains("[message] Mechanoid Raid ability is off-cooldown!", Run("tick 1"));
         Assert.DoesNotContain("off-cooldown", Run("tick 10"));
+        Assert.DoesNotContain("disabled", Run("gizmos"));
+    }
+
+    [Theory]
+    [InlineData("Raid", 6)]
+    [InlineData("Cluster", 14)]
+    public void SavedCooldownIsUsedAfterARestart(string kind, int cooldownSlider)
+    {
+        Game.Load(Root, true);
+        Run("settings", $"slide {cooldownSlider} 0.5");
+        SaveAndRestart(true);
+        // 0.5 hours is 1250 ticks: one tick short the command is still disabled, and the
+        // reminder, on by default, comes on the 1250th.
+        Run("build", $"press Mechanoid {kind}");
+        Assert.DoesNotContain("off-cooldown", Run("tick 1249"));
+        Assert.Contains("disabled: On Cooldown!", Run("gizmos"));
+        Assert.Contains($"[message] Mechanoid {kind} ability is off-cooldown!", Run("tick 1"));
         Assert.DoesNotContain("disabled", Run("gizmos"));
     }
 
@@ -164,6 +231,17 @@
         Assert.Contains("another Mechanoid Cluster: 2.5 hours.", page);
         Assert.Contains("another Mechanoid Raid: 12.0 hours.", page);
         Assert.Contains("[X] Recive notification when the Raid", page);
+    }
+
+    [Fact]
+    public void CloseWritesTheSameKeysThatLoadingReads()
+    {
+        // The two keys the hand-written file above uses must also be the ones close writes, so a
+        // saved file and a hand-written one are read the same way.
+        Run("settings", "click 2", "slide 14 2.5", "close");
+        var xml = File.ReadAllText(Path.Combine(Mod.ConfigFolder, "Mod_MechCaller.xml"));
+        Assert.Matches("<Random_Raid_Delay>(?i:true)</Random_Raid_Delay>", xml);
+        Assert.Contains("<Call_Cluster_CoolDown>2.5</Call_Cluster_CoolDown>", xml);
     }
 
     [Theory]
@@ -220,4 +298,21 @@
         Run($"click {reminderRow}", $"press Mechanoid {kind}", $"click {reminderRow}");
         Assert.DoesNotContain("off-cooldown", Run("tick 1300"));
     }
+
+    [Theory]
+    [InlineData("Raid", 6, 17)]
+    [InlineData("Cluster", 14, 18)]
+    public void ASavedReminderSwitchStaysOffAfterARestart(string kind, int cooldownSlider, int reminderRow)
+    {
+        Game.Load(Root, true);
+        // The 0.5 hour cooldown is saved too, so 1250 ticks surely end it and only the saved
+        // switch can hold the reminder back.
+        Run("settings", $"slide {cooldownSlider} 0.5", $"click {reminderRow}");
+        SaveAndRestart(true);
+        Run("build", $"press Mechanoid {kind}");
+        Assert.DoesNotContain("off-cooldown", Run("tick 1250"));
+        Assert.DoesNotContain("disabled", Run("gizmos"));
+        // The page in the new session still shows the switch off.
+        Assert.Contains($"{reminderRow}. [ ] Recive notification when the", Run("settings"));
+    }
 }
